The phone verification page lets the user submit a code even when it cannot possibly succeed. If the initial verification request fails, no token is held, yet the verify button still enables at six characters and sends the code with a missing token. The user gets a misleading "verification failed" or generic error, and the page never asks for a new SMS, even when revisited. While a verification is running, a second tap sends the code and registers the user again. Verification should be possible only when a request can be made, and a failed SMS request should be retried.

The page has two asynchronous steps. InitSmsFlow asks the API for a verification and stores the returned token in _smsToken. VerifyOtp sends the typed code together with that token and then registers the user. The only gate between them is the command's can-execute lambda, and it checks just one thing: that VerificationCode has a value of length 6. It ignores whether a token exists and whether a request is already running.

When CreateVerification throws, the catch block logs, shows the generic error alert and swallows the failure, so the page stays open with _smsToken null. The field's own comment says it "stays null if verification is attempted before InitSmsFlow succeeds", so this state is expected, not hypothetical.

Take an example. CreateVerification fails and the user types "123456". Today the button enables on the sixth character, and VerifyOtp calls PhoneNumber.VerifyOtp with a null token. The server will probably reject that. If the rejection comes back as Unauthorized, the user sees the "verification failed" alert, which wrongly blames the code. Otherwise they see the generic error. Either way nothing can fix it, because ViewIsAppearing only runs InitSmsFlow when IsFirstAppear is true. Leaving the page and coming back never requests another SMS.

The second problem is the missing busy check. VerifyOtp sets IsBusy.Value to true, but the command never re-evaluates, and its predicate does not look at IsBusy anyway. A double tap on "123456" with a valid token therefore starts two VerifyOtp runs. Each one calls RegisterUserWithSms and writes UserId and the basic token into the user context. Registering the same phone twice is the most harmful outcome on this page. Both problems come from the same gap: the command's enabled state does not reflect whether a verification can actually be submitted.

I'll move the predicate into a private CanVerify method. It returns false while IsBusy.Value is set or while _smsToken has no value, and otherwise applies the existing six-character rule unchanged. That keeps the "12345 disabled, any six characters enabled" behaviour and its comment intact. Because CanVerify now depends on IsBusy and _smsToken, the command must be re-evaluated when they change. A small SetBusy helper sets IsBusy.Value and calls VerifyCommand?.ChangeCanExecute(). It replaces the four direct assignments in InitSmsFlow and VerifyOtp. Since InitSmsFlow assigns the token before its finally block runs, the SetBusy(false) there also enables the button once a token arrives with a complete code.

I considered putting a busy flag check only at the top of VerifyOtp and leaving the predicate alone. That would stop the duplicate registration, but the button would still look tappable with no token, and the user would get no sign that the page is waiting. Driving it through can-execute disables the button visibly, which is what the existing ChangeCanExecute call in the VerificationCode setter already aims for. I still add an early return on !CanVerify() at the top of VerifyOtp. Xamarin's Command.Execute does not check CanExecute by itself, so a direct Execute call would otherwise bypass the gate. The button honours can-execute, so for normal use this guard is a second line.

I also considered having VerifyOtp request a fresh verification when the token is missing. The code the user has typed would then belong to no token, or to a new one whose SMS has not arrived. Silently sending another SMS from the verify button is confusing, so retrying on the page's next appearance is cleaner.

For the retry, ViewIsAppearing will call InitSmsFlow on the first appearance as before, and on later appearances only while _smsToken has no value and IsBusy.Value is false. A page that already holds a token still neither resends the SMS nor replaces the token, which was the reason for the IsFirstAppear limit. The busy check keeps a reappearance during a pending request from starting a second one. The existing comment there says the check is limited to the first appearance, so it has to be rewritten. The catch comment in InitSmsFlow also needs to mention that the command stays disabled and the next appearance retries.

Retrying InitSmsFlow raises one more issue. It starts the Android SMS listener every time it runs, and starting it twice could register duplicate receivers, so the same code would probably be delivered twice. A private _smsListenerStarted flag limits the start to the first successful call and is set right after Start returns. If Start itself throws, the flag stays false and the next attempt tries again, which is the right result.

Some edge cases. If CreateVerification returns an empty or null string, HasValue treats it as missing, so the button stays disabled and a retry is offered, rather than sending an empty token. OtpRecieved assigns VerificationCode through the setter, which already calls ChangeCanExecute, so an auto-filled code before the token arrives leaves the button disabled. The later SetBusy(false) in InitSmsFlow re-evaluates it once the token is stored. On a successful verification, SetBusy(false) in the finally block runs after PopToReadyToUse, which is harmless. On either failure path it re-enables the button so the user can correct the code, and the comment in that finally block is extended to say so. I'm assuming IsBusy.Value is a plain bool, since the code assigns true and false to it, and that base ViewIsAppearing tracks IsFirstAppear as before.

With the change, the failing-request example now leaves "123456" in the field with the button disabled. Returning to the page calls CreateVerification again without restarting the listener, and once a token arrives the button enables. For the double tap, the first tap sets busy and disables the command, so only one VerifyOtp call and one RegisterUserWithSms call go out.

Tests with a fake API client should check the following:
- When CreateVerification throws, CanExecute is false even for a six-character code.
- A second appearance calls CreateVerification again, but the listener start happens once.
- A successful call makes CanExecute true for "123456" and false for "12345".
- While VerifyOtp's API call is pending, CanExecute is false, and a second Execute does not reach the client.
- After an Unauthorized failure, CanExecute becomes true again.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Token from CreateVerification that both VerifyOtp and RegisterUserWithSms need; it stays
-        /// null if verification is attempted before InitSmsFlow succeeds.
+        /// null until InitSmsFlow succeeds, and the verify command stays disabled while it is null.
         /// </summary>
         private string _smsToken;
+
+        /// <summary>
+        /// Set once the Android SMS listener has been started, so a retried InitSmsFlow does not
+        /// start it a second time.
+        /// </summary>
+        private bool _smsListenerStarted;
 
         public VerifyPhonePageModel(IBrarotixApiClient brarotixApiClient,
                                     IUserContext userContext,
@@ -65,16 +71,34 @@
         protected override void SetupCommandHandlers()
         {
             base.SetupCommandHandlers();
+            VerifyCommand = new Command(async (arg) => await VerifyOtp(arg), (arg) => CanVerify());
+        }
+
+        private bool CanVerify()
+        {
+            // Without a token from CreateVerification there is nothing to verify against, and a
+            // second run while one is busy would send the code and register the user twice.
+            if (IsBusy.Value || !_smsToken.HasValue())
+                return false;
+
             // Only length is checked, so "12345" keeps the button disabled while any six
             // characters, digits or not, enable it.
-            VerifyCommand = new Command(async (arg) => await VerifyOtp(arg), (arg) => VerificationCode.HasValue() && VerificationCode.Length == 6);
+            return VerificationCode.HasValue() && VerificationCode.Length == 6;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            IsBusy.Value = busy;
+            // The command's can-execute depends on IsBusy, so it is re-evaluated on every change.
+            VerifyCommand?.ChangeCanExecute();
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
-            // Limited to the first appearance so coming back to the page neither sends another SMS
-            // nor replaces _smsToken.
-            if (IsFirstAppear)
+            // Runs on the first appearance, and later only while no token is held, so coming back
+            // to the page neither sends another SMS nor replaces a received _smsToken, but a failed
+            // request gets another try.
+            if (IsFirstAppear || (!_smsToken.HasValue() && !IsBusy.Value))
             {
                 await InitSmsFlow();
             }
@@ -85,29 +109,38 @@
         {
             try
             {
-                IsBusy.Value = true;
-                if (Device.RuntimePlatform == "Android")
+                SetBusy(true);
+                if (Device.RuntimePlatform == "Android" && !_smsListenerStarted)
+                {
                     DependencyService.Get<ISmsListener>().Start();
+                    _smsListenerStarted = true;
+                }
                 _smsToken = await _brarotixApiClient.PhoneNumber.CreateVerification(_userContext.PhoneNumber);
 
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to init SMS flow");
-                // The failure is not rethrown, so the page stays open without a token.
+                // The failure is not rethrown, so the page stays open without a token; the verify
+                // command stays disabled and the next appearance of the page tries again.
                 await CurrentPage.DisplayErrorAlert();
             }
             finally
             {
-                IsBusy.Value = false;
+                // Also re-evaluates the verify command now that a token may have arrived.
+                SetBusy(false);
             }
         }
 
         private async Task VerifyOtp(object arg)
         {
+            // Execute does not consult can-execute by itself, so a direct call is checked here too.
+            if (!CanVerify())
+                return;
+
             try
             {
-                IsBusy.Value = true;
+                SetBusy(true);
                 await _brarotixApiClient.PhoneNumber.VerifyOtp(_userContext.PhoneNumber, VerificationCode, _smsToken);
                 // Runs only if VerifyOtp returned without throwing, so an unverified code never
                 // registers the user.
@@ -139,8 +172,8 @@
             finally
             {
                 // Runs after either catch returns as well, so the busy indicator is always
-                // cleared.
-                IsBusy.Value = false;
+                // cleared and the verify command can be used again.
+                SetBusy(false);
             }
 
         }
